The daily challenge notify handler can only answer one question: is there anything left to play in any of the daily challenges? A screen with an entry per challenge section cannot use it to mark the right entry, because an attempt left in one section raises the mark for all of them. Please make it possible to create this handler for a single section, so that its count reflects that section alone. Callers should have names for the known sections rather than bare numbers. Handlers created with just a notify type must keep reporting on all sections as they do now.

The handler has one constructor today. It takes a notify type, passes it to the base with a 0, and stores nothing else. An instance therefore has no notion of which challenge it is about. GetCount goes through the array of challenge types, looks up each definition, and asks IsOpen about the section id of each one. As the header comment says, it answers 1 at the first unlocked section with attempts remaining, and 0 if there is none. That suits a single mark on the way into the daily challenges, but it throws away which section caused it.

Take a concrete case. Sections 10001 and 10002 are both unlocked, 10001 has no attempts left, and 10002 has two. Under the present lines the walk passes over 10001, matches on 10002, and the count is 1. Anything that wants to mark the entry for 10001 gets the same 1, although there is nothing to play there. With a handler tied to one section, the one for 10001 gives 0, the one for 10002 gives 1, and a handler with no section still gives 1.

The smallest shape that provides this is a second constructor taking a section id, a readonly field holding it, and a test in the loop. I keep the one-argument constructor as a real constructor that forwards to the new one with AllSections, instead of folding both into an optional parameter. The registration I know of builds the handler with 10064 and nothing more, so that call has to keep compiling and keep its answer. A separate overload also leaves the existing constructor signature in place for anything that creates handlers by reflection, which is possible in a hot-fix setup but which I have not confirmed.

I considered returning a bigger number instead, such as how many sections are playable or how many attempts are left in total. That would change what the existing handler reports, and it would still not say where the attempts are. I also considered a subclass per section, but the three would differ only in a number, so a constructor argument expresses the same thing with much less code. The answer for a single section stays 1 or 0, so whatever shows the mark can treat both kinds of handler alike.

The filter belongs in the loop, ahead of the unlock check, and it compares the section id from the definition. It should not compare the challenge type or the position in the array, because the type is only the key used to fetch the definition, while the section id is what IsOpen understands. I keep walking after a section that does not match instead of assuming one type per section. If two types ever share a section, both are considered. The small IsWatched method holds the comparison, so the condition in the loop reads as watched and then open.

AllSections is 0. IsOpen recognises only 10001, 10002 and 10003, so 0 cannot collide with a section that could raise the count. It is also the default value of an int field. If the base constructor were to ask for the count before the field is assigned, which I think is unlikely, it would get the wide answer and not a wrong section.

The section ids exist at present only as literals in the IsOpen conditions. Once callers choose a section, they need those numbers too, and repeating 10001 at each registration invites mistakes. So I give them names, Section1 to Section3, following the numbering of the unlock ids DailyChallengcType1 to DailyChallengcType3 that they lead to. I use the same names in IsOpen, so each number stands in one place. The values do not change, and neither does the check each one selects.

An id that IsOpen does not know needs a decision. I do not throw in the constructor. Such a section already counts as locked when the walk meets it, so a handler bound to it simply stays at 0, and the constructor comment says so. Throwing would add a second list of valid ids to maintain, and a bad registration would become a failure at start-up where it is now only a missing mark.

The dispatching side can stay as it is. OnExchanged calls DispatchNotify without looking at its argument, and I leave that alone for bound handlers. An exchange may cause a dispatch for a section it does not concern, but the count is then worked out for the handler's own section, so the worst outcome is a repeated value. Filtering would mean reading a section out of the event data, and I would have to check that it is carried there at all. A missed refresh is a worse fault than a spare one. I put a short comment there so that nobody takes it for an oversight.

Tests should pin the two-section case above for all three handlers: unbound, bound to Section1, and bound to Section2. They should also cover a bound section that is locked while another is playable, which must give 0, and a handler bound to an unknown id such as 10004, which must give 0 as well. One more should confirm that the one-argument constructor and an explicit AllSections agree. Registering the new per-section handlers under their own notify types is left to whoever builds the screen, since those type numbers are not mine to pick here.

@@ -1,7 +1,8 @@
 /*
  * Reports whether any daily challenge can still be played. GetCount walks the manager's challenge
  * types and looks up each definition. It checks that the section is unlocked and that attempts
- * remain, and answers 1 at the first match or 0 otherwise. Exchanges, mop-ups, record info loads
+ * remain, and answers 1 at the first match or 0 otherwise. A handler created with a section id
+ * considers that section alone. Exchanges, mop-ups, record info loads
  * and challenge battle finishes each call DispatchNotify. Init attaches these handlers without
  * detaching first, so it should be paired with Destroy before being called again.
  */
@@ -11,7 +12,33 @@
 {
     internal class EveryDayChanllegeNotifyHandler : BaseNotifyHandle
     {
-        public EveryDayChanllegeNotifyHandler(int type) : base(type, 0) { }
+        /// <summary>Stands for every daily challenge section at once.</summary>
+        public const int AllSections = 0;
+
+        /// <summary>
+        /// The sections that have an unlock check, numbered like the challenge unlock ids.
+        /// </summary>
+        public const int Section1 = 10001;
+        public const int Section2 = 10002;
+        public const int Section3 = 10003;
+
+        // The one section this handler answers for, or AllSections.
+        private readonly int watchedSection;
+
+        /// <summary>
+        /// Creates a handler that reports on all daily challenge sections together.
+        /// </summary>
+        public EveryDayChanllegeNotifyHandler(int type) : this(type, AllSections) { }
+
+        /// <summary>
+        /// Creates a handler that reports on a single section, or on all of them when given
+        /// AllSections. A section without an unlock check counts as locked, so a handler bound
+        /// to one always reports 0.
+        /// </summary>
+        public EveryDayChanllegeNotifyHandler(int type, int sectionId) : base(type, 0)
+        {
+            watchedSection = sectionId;
+        }
         public override void Init()
         {
             base.Init();
@@ -31,7 +58,9 @@
                 for (int i = 0; i < enums.Length; i++)
                 {
                     var def = Defined.DailyChallengeDefined.GetInstance().GetDefinition((uint)enums[i]);
-                    if (IsOpen((int)def.sectionId) == true)
+                    int sectionId = (int)def.sectionId;
+                    // Sections this handler is not bound to never raise its count.
+                    if (IsWatched(sectionId) == true && IsOpen(sectionId) == true)
                     {
                         // The error code from the left-time query is discarded; only a positive
                         // remaining count matters, so 0 or a negative value leaves this section
@@ -52,20 +81,32 @@
         /// </summary>
         bool IsOpen(int id)
         {
-            if (id == 10001)
+            if (id == Section1)
             {
                 return User.LevelOpenVerify.IsOpen(Enums.FuncFixedId.DailyChallengcType1, false);
             }
-            else if (id == 10002)
+            else if (id == Section2)
             {
                 return User.LevelOpenVerify.IsOpen(Enums.FuncFixedId.DailyChallengcType2, false);
             }
-            else if (id == 10003)
+            else if (id == Section3)
             {
                 return User.LevelOpenVerify.IsOpen(Enums.FuncFixedId.DailyChallengcType3, false);
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a section counts for this handler: every section does when it was created
+        /// for AllSections, otherwise only the one it is bound to.
+        /// </summary>
+        bool IsWatched(int id)
+        {
+            return watchedSection == AllSections || watchedSection == id;
+        }
+
+        // Events are not filtered by section. A handler bound to one section may dispatch for
+        // another section's event, but GetCount still answers for its own section only.
         private void OnExchanged(Award.AwardTimesInfo info)
         {
             DispatchNotify();
